Opening the chart window goes wrong in two ways. A profile-size argument that is not exactly "width x height" with two whole numbers makes startup throw. A window saved on a larger monitor can open bigger than the current screen, or pushed partly off it, when it is restored on smaller or rearranged displays.

Wanted:
- A malformed size argument is ignored. The window then opens and saves its bounds as if no argument had been given.
- The argument also accepts an optional position written as "+x+y".
- Restored saved bounds always fit the working area of the screen the window lands on.

Today RestoreWindowBounds takes the profile argument, splits it on 'x' and passes p[0] and p[1] to int.Parse. This has two hard failures. An argument without an 'x' throws an index exception on p[1]. A part that is not an integer throws a format exception. Both happen outside the try block, which only covers the splitter distances, so a typo in the command line stops the form from coming up at all. Anything after a second 'x' is silently dropped. The argument has no way to say where the window should go: it always lands at 0,0.

The saved-bounds path has a different weakness. The second branch applies the stored rectangle as it is, once PencereX is not negative and some screen passes IsOnScreen. IsOnScreen is probably an intersection test against each screen. So a window that only partly overlaps a monitor, or one that is larger than that monitor, is restored like that, with its title bar or edges out of reach. The last branch is worse. It is reached when PencereX is negative or the saved position no longer lies on any screen, which is the typical result of unplugging or rearranging monitors. Yet it applies PencereW and PencereH with no check at all. A 2400 by 1300 window saved on a large monitor opens at 2400 by 1300 on a laptop whose working area is 1366 by 728.

For the argument, I want a parser that never throws and reports success. The form then uses the profile size only when the whole argument is well formed. Otherwise it falls through to the existing saved-bounds branches, as if no argument had been given. I keep this in a small static method that returns a bool and fills a Rectangle. The decision then sits in one expression in RestoreWindowBounds, and the method can be tested without a form. The grammar stays a superset of what works today, except for extra 'x' parts and sizes below 1. "1280x720" still gives 1280 by 720 at the origin. An uppercase 'X' is also accepted. An optional "+x+y" suffix sets the position, so "1280x720+1920+0" puts the window on a second screen. A negative coordinate is written with its sign, as in "+-1280+0", because splitting on '+' leaves "-1280" as its own part. I parse each part with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, which needs a System.Globalization import. Each part is trimmed first, so spaces around numbers still work as they did with int.Parse. A width or height below 1 rejects the argument rather than producing a zero-sized form.

Silent fallback has one consequence for SaveWindowBounds. It currently returns early whenever Program.ProfileArgument is not null. That is right when the argument actually forced a size. But if a malformed argument is ignored and the window opens from the saved bounds, there is no reason to refuse saving them. So RestoreWindowBounds records whether the profile bounds were really applied, in a private bool on the form. SaveWindowBounds tests that flag instead of the raw argument. The order matters here. RestoreWindowBounds probably runs during startup and SaveWindowBounds on the way out, so the flag is set before it is read. If SaveWindowBounds were ever called before RestoreWindowBounds, the flag would still be false and the bounds would be saved. That case still has to be checked, but it seems unlikely from how the two methods are paired. The early return also skips the compact-mode profile save and settings.Save(), just as before. Only the condition changes.

I considered logging the rejected argument. The only logging in these lines is AddLogEntry, which writes to the form's log view, and Program.LogException, which wants an exception. RestoreWindowBounds probably runs before the log view is ready, so I leave logging out. A rejected argument shows itself because the window opens at its normal saved size instead.

For fitting, I add a pure helper that takes a rectangle and a working area. It shrinks the width and height to at most the area's. Then it clamps the position so the whole rectangle lies inside the area. The right and bottom limits are area.Right minus the fitted width and area.Bottom minus the fitted height, and area.Left and area.Top are the lower bounds. A rectangle that already lies inside comes back unchanged, so users whose saved window fits their screen see no difference.

In the saved-position branch, the area is Screen.FromRectangle of the saved rectangle. That is the screen holding the largest part of the window, so a window on a secondary monitor stays on that monitor. In the size-only branch no position is known. The system probably places the window on the primary screen, so I fit against Screen.PrimaryScreen.WorkingArea and take only the resulting Size. The position part of the result is discarded there, and StartPosition keeps its current value in that branch.

I deliberately do not fit the profile size. That argument exists to force an exact size, probably for scripted runs that capture the window, and clamping would defeat it. The menu-dump startup mode that sets Bounds to -4200,60 later on is also untouched, because it assigns Bounds directly and never goes through this path.

One trade-off comes from fitting to a single screen. A window deliberately stretched across two monitors is reduced to the monitor holding most of it. I accept that. Keeping the whole window reachable on one screen is the safer default, and the union of several screens' bounds is not a visible area anyway.

Maximized windows keep their behaviour. The second branch still assigns Bounds first and then sets WindowState to Maximized when PencereMax is true, so the fitted rectangle becomes the restore size. The last branch still picks Maximized or Normal from PencereMax after setting Size. The splitter clamping and the event wiring that follow are unchanged. They read MwSplit.Width and MainSplit.Height after the new bounds are applied, so a smaller fitted window simply yields smaller clamped distances, as the existing Math.Max floors intend.

Some examples. "1280x720" gives a 1280,720 rectangle at 0,0 before and after, and bounds are still not saved on exit. "1280" throws today on p[1]. Now it is rejected: the window opens from the saved settings and its bounds are saved on exit. "1280x720+1920+0" throws today, because int.Parse sees "720+1920+0". Now it opens 1280 by 720 at 1920,0. "1280x720x5" currently yields 1280 by 720. Now it is rejected as malformed, which is one input whose result changes without having thrown before. I think that is acceptable, because the third part was never meaningful.

For the saved path, take a stored rectangle of 2400 by 1300 at 100,50 on a screen with a working area of 0,0,1366,728. Today it is applied as is. Now the width becomes min(2400,1366), which is 1366, and the height becomes min(1300,728), which is 728. X becomes max(0, min(100, 1366−1366)), which is 0, and Y likewise becomes 0, giving 1366 by 728 at 0,0. A stored 1920 by 1040 window at 1920,0 on a secondary screen with exactly that working area comes back unchanged.

Tests should pin the parser on these inputs. "1280x720" and "1280X720" are accepted at the origin. "1280x720+-1280+0" gives x −1280. " 1280 x 720 " is accepted. "1280", "1280x720+100", "1280x720+", "axb", "0x720" and "1280x720x5" are all rejected. For the fitting helper, tests should pin the unchanged-inside case, the oversize case above, and a case that is only offset past the right edge. The latter is 800 by 600 at 1000,0 in a 1366 by 728 area, which should move to 566,0 at the same size.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// True once RestoreWindowBounds has applied a well-formed profile argument. Only then are
+        /// the saved bounds left untouched on the way out.
+        /// </summary>
+        private bool ProfileBoundsApplied;
+
         /// <summary>
         /// One-time change to the saved draw-tool order. The flag returns early on later runs and
         /// is set before the null check, so the method runs at most once even when AracCizSira is
@@ -181,27 +188,38 @@
             ApplyPanelVisibility();
         }
         /// <summary>
-        /// Picks the startup bounds from a command-line profile size, a saved on-screen position,
-        /// or only the saved size.
+        /// Picks the startup bounds from a well-formed command-line profile size, a saved on-screen
+        /// position, or only the saved size. Saved bounds are fitted to the working area of the
+        /// screen they land on, so a window stored on a larger monitor still opens fully visible.
         /// </summary>
         private void RestoreWindowBounds()
         {
-            if (Program.ProfileArgument != null)
-            {
-                // The argument is read as width x height. For example "1280x720" gives a 1280 by
-                // 720 window at the origin. int.Parse throws on a part that is not an integer.
-                var p = Program.ProfileArgument.Split('x');
+            // A malformed profile argument is ignored, and the window opens as it would without
+            // one.
+            Rectangle profil = Rectangle.Empty;
+            ProfileBoundsApplied = Program.ProfileArgument != null && TryParseProfileBounds(Program.ProfileArgument, out profil);
+            if (ProfileBoundsApplied)
+            {
+                // The profile size is used exactly as given, even when it is larger than the
+                // screen.
                 StartPosition = FormStartPosition.Manual;
                 WindowState = FormWindowState.Normal;
-                Bounds = new Rectangle(0, 0, int.Parse(p[0]), int.Parse(p[1]));
+                Bounds = profil;
             }
             else if (settings.PencereX >= 0 && Screen.AllScreens.Any(IsOnScreen))
             {
                 StartPosition = FormStartPosition.Manual;
-                Bounds = new Rectangle(settings.PencereX, settings.PencereY, settings.PencereW, settings.PencereH);
+                Rectangle kayit = new Rectangle(settings.PencereX, settings.PencereY, settings.PencereW, settings.PencereH);
+                Bounds = FitToWorkingArea(kayit, Screen.FromRectangle(kayit).WorkingArea);
                 if (settings.PencereMax) WindowState = FormWindowState.Maximized;
             }
-            else { Size = new Size(settings.PencereW, settings.PencereH); WindowState = settings.PencereMax ? FormWindowState.Maximized : FormWindowState.Normal; }
+            else
+            {
+                // Without a usable position the size is checked against the primary screen,
+                // where the system normally places the window.
+                Size = FitToWorkingArea(new Rectangle(Point.Empty, new Size(settings.PencereW, settings.PencereH)), Screen.PrimaryScreen.WorkingArea).Size;
+                WindowState = settings.PencereMax ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
             // The left panel is clamped so at least 200 pixels stay to its right, with a floor of
             // 120. Example: width 1000 and saved 399 give 399. Width 500 gives 300. Width 250
             // gives 50, raised to 120. Any exception from the setters is discarded and startup
@@ -220,8 +238,9 @@
         /// </summary>
         private void SaveWindowBounds()
         {
-            // A size forced by the profile argument is never written back over the saved bounds.
-            if (Program.ProfileArgument != null) return;
+            // A size forced by a well-formed profile argument is never written back over the saved
+            // bounds. A malformed argument was ignored at startup, so the bounds are saved as usual.
+            if (ProfileBoundsApplied) return;
             settings.PencereMax = WindowState == FormWindowState.Maximized;
             // RestoreBounds gives the normal-state rectangle while the window is maximized or
             // minimized, so a later restore gets the size it had before.
@@ -234,6 +253,44 @@
             if (IsCompact && !string.IsNullOrEmpty(settings.Profil) && settings.Profil != StringTable.GetString314())
                 ChartStorage.SaveProfile(settings.Profil, settings.Grafikler ?? new List<GrafikAyar>(), settings.AktifGrafik, settings.GrafikDuzen);
             settings.Save();
+        }
+        /// <summary>
+        /// Reads the profile argument as width x height, optionally followed by +x+y for the
+        /// position. "1280x720" gives a 1280 by 720 window at the origin, "1280X720" is read the
+        /// same way, and "1280x720+1920+0" puts that size at 1920,0. A negative position is
+        /// written with its sign, as in "1280x720+-1280+0". A part that is not an integer, a
+        /// missing or extra part, or a width or height below 1 rejects the whole argument.
+        /// </summary>
+        private static bool TryParseProfileBounds(string arg, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            string[] p = arg.Trim().Split('+');
+            if (p.Length != 1 && p.Length != 3) return false;
+            string[] boyut = p[0].Split('x', 'X');
+            int w, h, x = 0, y = 0;
+            if (boyut.Length != 2 || !TryParseProfilePart(boyut[0], out w) || !TryParseProfilePart(boyut[1], out h) || w < 1 || h < 1) return false;
+            if (p.Length == 3 && (!TryParseProfilePart(p[1], out x) || !TryParseProfilePart(p[2], out y))) return false;
+            bounds = new Rectangle(x, y, w, h);
+            return true;
+        }
+        private static bool TryParseProfilePart(string s, out int value)
+        {
+            // Surrounding spaces are allowed, as int.Parse allowed them. The invariant culture
+            // keeps the sign handling the same on every system.
+            return int.TryParse(s.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Shrinks a rectangle to at most the size of the working area, then moves it so it lies
+        /// fully inside that area.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle r, Rectangle area)
+        {
+            // Example: 2400x1300 at 100,50 with a working area of 0,0,1366,728 gives 1366x728 at
+            // 0,0. A rectangle that already lies inside the area comes back unchanged.
+            int w = Math.Min(r.Width, area.Width), h = Math.Min(r.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(r.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
         }
         /// <summary>
         /// Toggles between a borderless maximized window and the state and border saved on entry,
